The constructor of GraphMotion writes out every graph value by hand: a local, its quantity, its value and a separate add, repeated for each entry. A slip in one of these blocks, such as a forgotten add or a value set on the wrong local, compiles silently, and the list is hard to check by eye. Its summary also miscounts the entries and claims one per quantity, though HR_BPM appears twice. Make each entry readable as a single statement and correct the summary. The resulting list must stay exactly the same: same entries, order, quantities, values and stored types.

The constructor builds a flat list, and each entry costs four statements: create a `GraphDisplayValue` of the right type, set `Quantity`, set `Value`, add it to `GraphValues`. With twenty-two entries that makes eighty-eight statements whose real content is twenty-two triples of type, quantity and source property. Everything else is ceremony around a local that is never used again once it is in the list.

The ceremony is also where mistakes can hide. Each block has its own local name, and that name appears four times. If someone copies the `hrmin` block to make a new one and misses a rename, the result can still compile: the value lands on an object already in the list, or the new object never gets added. Nothing in the constructor would complain, and a graph would simply show a wrong or missing number. I see no such slip in the present blocks, so this is about making the code safe to extend, not about repairing a wrong value.

The summary shows how hard the current shape is to read. It says twenty entries, one per quantity. Counting the blocks gives twenty-two, and HR_BPM is stored twice, as the first and the third entry, both from `v.HrMeasure`. A comment right above the first block already admits the duplicate, so the summary contradicts its own constructor. I want the summary to state the right count and mention the repeated quantity.

My approach is a small private generic method, `AddValue<T>`, which takes a quantity and a value, creates the entry, fills it and appends it to `GraphValues`. Each block in the constructor then becomes one call. The quantity and the property it comes from stand side by side, and forgetting the add is no longer possible, because creating and adding happen in the same place.

The one subtle point is the type argument. The summary notes that int and double values keep their own generic type and that `GetValue` depends on it. If I let the compiler infer `T`, the stored type would follow whatever the property on the wrapper returns. Today the stored type is fixed by the declaration, and an assignment such as `speed.Value = v.Speed` would quietly widen a narrower number. I have not checked the declared type of every property on `Value_MotiontestResult`; they probably match, but I do not want the list to hinge on that.

So every call names its type: `AddValue<int>(QuantityID.DIST_M, v.Distance)`, `AddValue<double>(QuantityID.MET, v.MET)` and so on. Passing an argument to a parameter of a named type allows the same implicit conversions as assigning to a property of that type, so anything that compiles today still does, and each entry keeps its current generic type. It also leaves the type readable at the call, which matters to anyone choosing a type argument for a lookup. I put that reason in the method's comment so that nobody later tidies the type arguments away.

I considered object initialisers inside a collection initialiser. That removes the locals but still repeats the class name and both property names for each entry, and the unit for the work value has to be read from the user's settings before the list expression could begin. A constructor with parameters on `GraphDisplayValue` would shorten things too, but it reaches into another type for a need that belongs to this one. A table of quantities paired with delegates would be shorter still, yet it either loses the int and double distinction or needs two tables, and two tables would break the order.

Order deserves its own care. The list is public to read, so someone may walk it by position, and the lookup is documented as returning the first entry with a quantity. I therefore keep the calls in exactly the present sequence, including the second HR_BPM. Dropping that one looks tempting, but it would move VO2_KG from index 3 to index 2 and shorten the list from twenty-two to twenty-one. That is a visible difference, and it is a separate decision from making the constructor legible.

Take a result where the wrapper gives `HrMeasure` 142, `Speed` 5.5, `VO2` 21.3 and `Distance` 1200. Today the list starts with an int entry HR_BPM 142, a double entry V_KMH 5.5, another int entry HR_BPM 142, a double entry VO2_KG 21.3 and an int entry DIST_M 1200. With the five calls the same five entries appear at indices 0 to 4, with the same types. The two HR_BPM entries remain separate objects, as they are now, because each call creates its own.

The work value is the only one whose quantity is not a constant. Its entry takes `unit`, which according to the comment there is whatever the user setting returns, and a lookup of work has to use that same quantity. If the setting yields some unit and `v.Work` is 48.2, today's entry is a double of 48.2 under that unit, and `AddValue<double>(unit, v.Work)` gives the same. I leave the comment directly above the call, since it still explains something a reader would not guess. Obtaining and disposing the unit of work is untouched, so an exception while reading the setting still leaves the constructor as before.

The method depends on `GraphValues` already existing. The list is assigned just before the first entry, and its setter is private, so the calls always find it. I do not add a check for a missing list inside the method: it would only hide a broken ordering in the constructor. Each property on the wrapper is still read once per entry and in the same order, so if one of those getters does any work, its sequence does not change either.

As for grouping, I put neighbouring values together without blank lines between them and keep a gap between groups: the heart rate minimum, maximum and average sit together, pain-free distance and time sit together, and so on. This only follows the order that already exists. The comments about the duplicated HR_BPM and about the duration being stored as TIME_S stay above the calls they describe.

Callers see nothing new. `GraphMotionDetails` constructs a `GraphMotion` from a result and keeps such items in a list; the constructor's signature is the same, and the added method is private. I also leave the lookup methods alone. They have their own shape and their own failure behaviour, and mixing them in would make it harder to confirm that this change preserves the output.

A test should pin the list rather than the helper. Given a result with distinct values per property, it should check that there are twenty-two entries, that their quantities come in the expected order with HR_BPM at indices 0 and 2, and that each entry is of the expected generic type: thirteen ints and nine doubles. Distinct inputs matter, since swapping `HrMin` and `HrMax` would go unnoticed if both were the same. The work entry at index 12 needs the user setting, so that test probably has to run against a database prepared with a known unit.

@@ -14,8 +14,9 @@
     public class GraphMotion : IGraphPoint
     {
         /// <summary>
-        /// Always adds the same twenty entries in a fixed order, one per quantity; int and double
-        /// values keep their own generic type, which GetValue depends on.
+        /// Always adds the same twenty-two entries in a fixed order, one AddValue call per entry;
+        /// HR_BPM is added twice. Int and double values keep their own generic type, which GetValue
+        /// depends on, so every call names that type.
         /// </summary>
         public GraphMotion(MotiontestResult _motion)
         {
@@ -29,66 +30,22 @@
             GraphValues = new System.Collections.Generic.List<IGraphDisplayValue>();
 
             // This HR_BPM entry and the HR_BPM entry below both take v.HrMeasure.
-            GraphDisplayValue<int> hrmsmtNr = new GraphDisplayValue<int>();
-            hrmsmtNr.Quantity = QuantityID.HR_BPM;
-            hrmsmtNr.Value = v.HrMeasure;
-            GraphValues.Add(hrmsmtNr);
-
-            GraphDisplayValue<double> speed = new GraphDisplayValue<double>();
-            speed.Quantity = QuantityID.V_KMH;
-            speed.Value = v.Speed;
-            GraphValues.Add(speed);
-
-            GraphDisplayValue<int> hrNr = new GraphDisplayValue<int>();
-            hrNr.Quantity = QuantityID.HR_BPM;
-            hrNr.Value = v.HrMeasure;
-            GraphValues.Add(hrNr);
-
-            GraphDisplayValue<double> vo2 = new GraphDisplayValue<double>();
-            vo2.Quantity = QuantityID.VO2_KG;
-            vo2.Value = v.VO2;
-            GraphValues.Add(vo2);
-
-            GraphDisplayValue<int> distance = new GraphDisplayValue<int>();
-            distance.Quantity = QuantityID.DIST_M;
-            distance.Value = v.Distance;
-            GraphValues.Add(distance);
+            AddValue<int>(QuantityID.HR_BPM, v.HrMeasure);
+            AddValue<double>(QuantityID.V_KMH, v.Speed);
+            AddValue<int>(QuantityID.HR_BPM, v.HrMeasure);
+            AddValue<double>(QuantityID.VO2_KG, v.VO2);
+            AddValue<int>(QuantityID.DIST_M, v.Distance);
 
             // The duration is stored under QuantityID.TIME_S.
-            GraphDisplayValue<int> time = new GraphDisplayValue<int>();
-            time.Quantity = QuantityID.TIME_S;
-            time.Value = v.Duration;
-            GraphValues.Add(time);
+            AddValue<int>(QuantityID.TIME_S, v.Duration);
+            AddValue<int>(QuantityID.FIT_INDEX, v.FitnessIndex);
+            AddValue<int>(QuantityID.NORM_PERC, v.Norm);
 
-            GraphDisplayValue<int> fi = new GraphDisplayValue<int>();
-            fi.Quantity = QuantityID.FIT_INDEX;
-            fi.Value = v.FitnessIndex;
-            GraphValues.Add(fi);
+            AddValue<double>(QuantityID.V_AVG_KMH, v.AvgSpeed);
+            AddValue<double>(QuantityID.PACE_MIN_KM, v.Pace);
 
-            GraphDisplayValue<int> norm = new GraphDisplayValue<int>();
-            norm.Quantity = QuantityID.NORM_PERC;
-            norm.Value = v.Norm;
-            GraphValues.Add(norm);
-
-            GraphDisplayValue<double> avgS = new GraphDisplayValue<double>();
-            avgS.Quantity = QuantityID.V_AVG_KMH;
-            avgS.Value = v.AvgSpeed;
-            GraphValues.Add(avgS);
-
-            GraphDisplayValue<double> pace = new GraphDisplayValue<double>();
-            pace.Quantity = QuantityID.PACE_MIN_KM;
-            pace.Value = v.Pace;
-            GraphValues.Add(pace);
-
-            GraphDisplayValue<int> painfreeDistance = new GraphDisplayValue<int>();
-            painfreeDistance.Quantity = QuantityID.PF_DIST_M;
-            painfreeDistance.Value = v.PainFreeDistance;
-            GraphValues.Add(painfreeDistance);
-
-            GraphDisplayValue<int> painfreeTime = new GraphDisplayValue<int>();
-            painfreeTime.Quantity = QuantityID.PF_TIME_S;
-            painfreeTime.Value = v.PainFreeTime;
-            GraphValues.Add(painfreeTime);
+            AddValue<int>(QuantityID.PF_DIST_M, v.PainFreeDistance);
+            AddValue<int>(QuantityID.PF_TIME_S, v.PainFreeTime);
 
             // The unit of work is disposed in finally even when reading the setting throws; that
             // exception then leaves the constructor.
@@ -105,57 +62,22 @@
                     uow.Dispose();
                 }
             }
-            GraphDisplayValue<double> work = new GraphDisplayValue<double>();
             // The work entry's quantity is whatever unit the user setting returns, so a lookup of
             // work must use that same QuantityID.
-            work.Quantity = unit;
-            work.Value = v.Work;
-            GraphValues.Add(work);
+            AddValue<double>(unit, v.Work);
 
-            GraphDisplayValue<double> met = new GraphDisplayValue<double>();
-            met.Quantity = QuantityID.MET;
-            met.Value = v.MET;
-            GraphValues.Add(met);
+            AddValue<double>(QuantityID.MET, v.MET);
+            AddValue<int>(QuantityID.ANGLE_PERC, v.Angle);
 
-            GraphDisplayValue<int> angle = new GraphDisplayValue<int>();
-            angle.Quantity = QuantityID.ANGLE_PERC;
-            angle.Value = v.Angle;
-            GraphValues.Add(angle);
+            AddValue<int>(QuantityID.HR_MIN, v.HrMin);
+            AddValue<int>(QuantityID.HR_MAX, v.HrMax);
+            AddValue<int>(QuantityID.HR_AVG, v.HrAvg);
 
-            GraphDisplayValue<int> hrmin = new GraphDisplayValue<int>();
-            hrmin.Quantity = QuantityID.HR_MIN;
-            hrmin.Value = v.HrMin;
-            GraphValues.Add(hrmin);
+            AddValue<double>(QuantityID.POWER_W, v.Power);
+            AddValue<int>(QuantityID.HR_MAX_PERC, v.PercHrMax);
 
-            GraphDisplayValue<int> hrmax = new GraphDisplayValue<int>();
-            hrmax.Quantity = QuantityID.HR_MAX;
-            hrmax.Value = v.HrMax;
-            GraphValues.Add(hrmax);
-
-            GraphDisplayValue<int> hrAvg = new GraphDisplayValue<int>();
-            hrAvg.Quantity = QuantityID.HR_AVG;
-            hrAvg.Value = v.HrAvg;
-            GraphValues.Add(hrAvg);
-
-            GraphDisplayValue<double> power = new GraphDisplayValue<double>();
-            power.Quantity = QuantityID.POWER_W;
-            power.Value = v.Power;
-            GraphValues.Add(power);
-
-            GraphDisplayValue<int> prcHrMax = new GraphDisplayValue<int>();
-            prcHrMax.Quantity = QuantityID.HR_MAX_PERC;
-            prcHrMax.Value = v.PercHrMax;
-            GraphValues.Add(prcHrMax);
-
-            GraphDisplayValue<double> gait = new GraphDisplayValue<double>();
-            gait.Quantity = QuantityID.GAIT_M_S;
-            gait.Value = v.Gait;
-            GraphValues.Add(gait);
-
-            GraphDisplayValue<double> oneminAvg = new GraphDisplayValue<double>();
-            oneminAvg.Quantity = QuantityID.ONE_MIN_AVG;
-            oneminAvg.Value = v.OneMinAvg;
-            GraphValues.Add(oneminAvg);
+            AddValue<double>(QuantityID.GAIT_M_S, v.Gait);
+            AddValue<double>(QuantityID.ONE_MIN_AVG, v.OneMinAvg);
         }
 
         /// <summary>
@@ -171,6 +93,19 @@
         public int ExerciseID { get; set; }
 
         public System.Collections.Generic.List<IGraphDisplayValue> GraphValues { get; private set; }
+
+        /// <summary>
+        /// Appends one new entry to the end of GraphValues, which must already exist. T is the type
+        /// the entry is stored under, so callers name it instead of leaving it to be inferred from
+        /// the value.
+        /// </summary>
+        private void AddValue<T>(QuantityID quantity, T value)
+        {
+            GraphDisplayValue<T> entry = new GraphDisplayValue<T>();
+            entry.Quantity = quantity;
+            entry.Value = value;
+            GraphValues.Add(entry);
+        }
 
         /// <summary>
         /// Returns the first entry with the given quantity, or default(T) when nothing matches or
